The paired device offline job gives up on the whole run as soon as one panel group is rejected on publish. Every group after it is never sent, so panels that had nothing to do with the rejection miss their offline check for that run. Operators should be able to choose, through an optional job parameter entry called "ContinueOnRejectedGroup", to have the remaining groups published anyway. The run must still be reported as failed if any group was rejected. Jobs configured without the entry must behave exactly as they do today.

ExecuteJob publishes one message per panel group and looks at the response straight away. If IsAnyResponseNotSuccess is true for a group, the method returns false on the spot. That false is the right verdict for the run, but leaving at that moment also decides something else: every group still waiting is dropped. One statement carries both the result and the decision to stop, and those two need to come apart.

The groups look independent of each other. Each gets its own message, and all of them go to the same binding key, so a later group does not need an earlier one to have been accepted. Stopping early makes sense when the broker is refusing everything, because further attempts are wasted. It makes much less sense when a single group is refused and the rest would go through. The code cannot tell these situations apart, so I want the choice to sit in the job's configuration, with stopping as the default.

Take four groups where the second is rejected. Under the present lines Publish is called twice and the job returns false; groups three and four are never sent. Without the new entry that stays the same: two calls, then false. With "ContinueOnRejectedGroup" set to "true", Publish is called four times and the job still returns false, because the rejection is remembered in a local until the loop ends. If all four are accepted, both settings give four calls and true, and a run with no groups still returns true.

I considered simply dropping the early return for everybody. That is shorter, but it changes how every installed job reacts to a broker that refuses messages, turning one failed publish into as many as there are groups. I also considered returning true when at least some groups got through, and rejected that: the caller would lose the only sign that something went wrong. So the option affects how far the run goes and never what it reports.

The value belongs on the parameters class next to PanelsBulkSize, since InitInternal is where this job reads its configuration. ExecuteJob then has to get at it. The parameters interface is declared elsewhere, and extending it would force a change on any other implementer, so I read the option through an `as` conversion to TimerJobPairedDeviceOfflineParameters. A different parameters object, such as a stub in a test, yields null and leaves the option off instead of throwing, which keeps today's behaviour for it.

Reading the entry needs some care because existing configurations do not contain it. I have to check how LoadSingleParameter treats a missing key before I could lean on it for an optional value, so I use TryGetValue on the dictionary, which is plainly safe when the key is absent. When the entry is present I use bool.Parse. "true" and "False" are both understood regardless of case, while "yes" throws FormatException. I prefer that to quietly treating a typo as off, because the operator would otherwise believe the remaining groups are being sent. Initialising again without the entry sets the property back to false.

Two limits remain on purpose. Only a rejected response is covered: if the publish task itself faults, reading Result still throws and the run ends there, whatever the option says. And a failed run in continue mode has already sent the accepted groups, so if the scheduler runs the job again after a false, which is probable but needs checking, those groups are sent a second time. That already applies today to groups accepted before the rejection; continuing only makes it more likely to matter.

Tests should pin the number of Publish calls as well as the result: a rejected middle group with the entry absent, with "false" and with "true", plus the unparsable value. An existing timer engine test refers to this job by the name PairedDeviceOfflineTimerJob, and nothing here touches that name. The comments stating that a rejected group ends the run, and that success follows once all groups are published, would become misleading, so they need rewording, and the header should mention the new entry.

@@ -4,6 +4,8 @@
  * groups, turns each one into a payload, wraps it with the server message builder, and publishes
  * it to a fixed binding key. The parameters class fills PanelsBulkSize from the "BulkSize" entry
  * when it is initialised, and ExecuteJob reads that size when it requests the groups.
+ * The optional "ContinueOnRejectedGroup" entry decides whether a rejected group stops the run at
+ * once or only marks it as failed while the remaining groups are still published.
  */
 using System.Collections.Generic;
 using BL.Maintenance.Timer.Jobs.Base;
@@ -41,6 +43,12 @@
 
         protected override bool ExecuteJob()
         {
+            // Only the concrete parameters class carries this option. Any other parameters object
+            // leaves it off, so the first rejected group ends the run.
+            var jobParameters = Parameters as TimerJobPairedDeviceOfflineParameters;
+            bool continueOnRejectedGroup = jobParameters != null && jobParameters.ContinueOnRejectedGroup;
+            bool allGroupsAccepted = true;
+
             // The using block disposes the proxy on every exit, including the early false return.
             using (IPaganiniPublisherProxy publisher = ServiceBrokerCache.GetPublisherProxy("TimerEngine"))
             {
@@ -53,13 +61,20 @@
                     IServerMessage message = _serverMessageBuilder.Build(messagePayload);
 
                     // Every group goes to the same binding key, so one consumer binding receives
-                    // all offline-check groups. A rejected group ends the run as failed.
+                    // all offline-check groups.
                     if (publisher.Publish(message, new List<string>(new[] { MessageBindingKey })).Result.IsAnyResponseNotSuccess())
-                        return false;
+                    {
+                        // A rejected group always fails the run. With ContinueOnRejectedGroup set,
+                        // the remaining groups are still published before the failure is reported.
+                        if (!continueOnRejectedGroup)
+                            return false;
+
+                        allGroupsAccepted = false;
+                    }
                 }
 
-                // The job reports success once all groups are published.
-                return true;
+                // The job reports success only when no group was rejected.
+                return allGroupsAccepted;
             }
         }
 
@@ -112,11 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, a rejected group does not stop the run: the remaining groups are still
+        /// published and the job then reports failure. False unless configured.
+        /// </summary>
+        public bool ContinueOnRejectedGroup { get; set; }
+
         protected override void InitInternal(Dictionary<string, string> parameters)
         {
             // Reads the "BulkSize" entry as an int into PanelsBulkSize, which sizes the panel
             // groups in ExecuteJob.
             PanelsBulkSize = LoadSingleParameter<int>(parameters, "BulkSize");
+
+            // Optional entry: without it the job stops at the first rejected group. A value that
+            // is not a boolean throws FormatException instead of being silently ignored.
+            string continueOnRejectedGroup;
+            ContinueOnRejectedGroup = parameters.TryGetValue("ContinueOnRejectedGroup", out continueOnRejectedGroup)
+                && bool.Parse(continueOnRejectedGroup);
         }
     }
 }
